An unknown rotation code is turned into the number -1, which is also a perfectly usable angle in radians. A part with a damaged or unset code could therefore end up tilted by roughly 57 degrees with no sign that anything is wrong. Converting such a code should fail clearly and report the offending value, while the four defined quarter turns keep their present angles.

DoubleValue turns a rotation code into radians. The four defined codes each have their own case, and everything else lands in the default branch, which returns -1. The method's own comment admits the trouble: the value is not an error level and would be used as an angle. The cause is that the failure marker lives in the same range as real results. A double of -1 is a legitimate rotation, about -57.3 degrees, so nothing later in the geometry has a reason to object to it.

I want the conversion itself to refuse such a code. ArgumentOutOfRangeException fits, because the argument is an integer code with a fixed valid range, and the exception can carry both the parameter name and the actual value. Returning ang0Value instead would be gentler, but it would place the part unrotated and hide the bad code just as thoroughly as the tilt does. Returning NaN would avoid the clash with a real angle, yet it would only push the failure into later matrix arithmetic, where the code that caused it is no longer known. Changing the method to report through an error level would alter its signature, and every caller relying on a plain double would have to follow.

Two inputs show the difference. For ang270, which is 4, the result is ang270Value, about 4.712, both now and afterwards, since that case is not touched. For 0, a likely value for a field that was never set, the present default branch hands back -1 and the caller can rotate by it. Afterwards the same call throws, with val as the parameter name, 0 as the actual value and a message saying the code must be from 1 to 4. A 5 behaves the same way as 0. I build the bounds in the message from ang0 and ang270, the same constants that valid compares against, so the text and the check cannot drift apart.

That leaves callers a decent way to avoid the exception: valid already returns false for anything below ang0 or above ang270. It has no comment saying how it relates to the conversion, so I give it one that points out it should be asked first when a code comes from outside. The comment on DoubleValue has to change too, because its sentence about -1 becomes false. What still has to be checked is whether any caller compares the result with -1; that would be the one place where the old marker was being used deliberately, and it should probably ask valid instead.

A test should pin the four defined codes to their existing values, and then the two nearest invalid ones, 0 and 5, plus a negative code such as -1, each expecting ArgumentOutOfRangeException with the passed code in ActualValue. It is also worth asserting that valid is false for exactly those inputs, so that the check and the conversion agree at both ends of the range.

@@ -169,6 +169,10 @@
 
 		public const double ang0Value = 0;
 
+		/// <summary>
+		/// True only for the codes ang0 to ang270, which are the ones DoubleValue can convert.
+		/// Ask this first when the code comes from outside, since DoubleValue throws for others.
+		/// </summary>
 		public static bool valid(int val)
 		{
 			if ( val < ang0 || val > ang270 )
@@ -178,9 +182,13 @@
 		}
 
 		/// <summary>
-		/// Converts a code to radians, so ang270 gives 3π/2, about 4.712. Any code outside 1 to 4
-		/// returns -1 rather than an error level, and that value would be used as an angle.
+		/// Converts a code to radians, so ang270 gives 3π/2, about 4.712. A code outside 1 to 4
+		/// has no angle and is refused, because any number returned for it, -1 included, could
+		/// be taken for a real rotation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not one that valid accepts; ActualValue holds the code that was passed.
+		/// </exception>
 		public static double DoubleValue(int val){
 			switch(val){
 				case ang0:
@@ -192,7 +200,10 @@
 				case ang270:
 					return ang270Value;
 				default:
-					return -1;
+					throw new ArgumentOutOfRangeException(
+						"val",
+						val,
+						"Rotation code must be from " + ang0 + " to " + ang270 + ".");
 			}
 			
 		}
